Customers cannot be saved inside an ODBC transaction. Callers outside the assembly have no way to supply one to the data set, and even when the insert is enlisted, reading back the generated key fails. Support this so that customer writes can commit or roll back together.

The data set hands one connection to its commands, but nothing here does the same for a transaction. Once a caller has begun a transaction on that connection, ODBC rejects any command on it whose Transaction is unset, by throwing InvalidOperationException. The commands are internal, so code outside the assembly cannot enlist them at all. Code inside it could set Transaction on oleDbInsertCustomer by hand, but would then hit a second problem: onRowUpdated builds identityCommand from only the SQL text and args.Command.Connection, so the key query stays outside the transaction.

Take an insert enlisted by hand that generates rowid 42. Under the present lines the insert itself goes through, then the last_insert_rowid() query throws, and CustomerID never becomes 42. If identityCommand also receives args.Command.Transaction, the query runs in the same transaction and 42 can reach the row. With no transaction, that argument is null and the command behaves as the two-argument form does, so existing saves are unaffected.

I want a set-only OdbcTransaction property beside OdbcConnection, passing its value to all nine commands. Covering just the insert and update would be shorter, but a select run on the same connection during the transaction would be refused for the same reason. Taking the transaction from args.Command also beats remembering it in a field: the query then follows whichever command the adapter ran, including one enlisted directly. Customers.cs assigns OdbcConnection and then calls DataAdapterUpdate; that sequence keeps working without the new property.

The transaction has to come from the assigned connection, and assigning null takes the commands out of it. A rollback undoes database rows only, so a caller still has to discard or reload the in-memory rows. The comment saying this class reads only the connection of the command that ran needs to mention the transaction too. A test should insert a customer in a transaction, check that CustomerID matches the stored key, roll back and find no row, and repeat the insert without a transaction.

@@ -25,7 +25,7 @@
         /// <summary>
         /// These nine commands are internal so that other code in the assembly can attach them to
         /// an adapter or run them. This class itself never executes them; it only reads the
-        /// connection of whichever command an adapter ran.
+        /// connection and transaction of whichever command an adapter ran.
         /// </summary>
         internal System.Data.Odbc.OdbcCommand oleDbSelectCustomer;
         internal System.Data.Odbc.OdbcCommand oleDbSelectCustomerByCountry;
@@ -83,6 +83,26 @@
                 this.oleDbSelectDeletedCustomer.Connection = this._oleDbConnection;
                 this.oleDbInsertCustomer.Connection = this._oleDbConnection;
                 this.oleDbUpdateCustomer.Connection = this._oleDbConnection;
+            }
+        }
+
+        /// <summary>
+        /// A set-only property that enlists all nine commands in one transaction, which must have
+        /// been begun on the assigned connection; assigning null takes them out of it again.
+        /// </summary>
+        public System.Data.Odbc.OdbcTransaction OdbcTransaction
+        {
+            set
+            {
+                this.oleDbSelectCustomer.Transaction = value;
+                this.oleDbSelectCustomerByCountry.Transaction = value;
+                this.oleDbSelectCustomerStartingFrom.Transaction = value;
+                this.oleDbSelectSingleCustomer.Transaction = value;
+                this.oleDbSelectInsertedCustomer.Transaction = value;
+                this.oleDbSelectInsertedCustomerByCountry.Transaction = value;
+                this.oleDbSelectDeletedCustomer.Transaction = value;
+                this.oleDbInsertCustomer.Transaction = value;
+                this.oleDbUpdateCustomer.Transaction = value;
             }
         }
 
@@ -286,7 +306,9 @@
 				// last_insert_rowid() returns the last identity generated on this connection. It must
 				// therefore run on the insert's own connection, right after that insert and before
 				// the next row is sent. Otherwise it would return another row's number.
-				identityCommand = new System.Data.Odbc.OdbcCommand("SELECT last_insert_rowid()", args.Command.Connection);
+				// It also joins the insert's transaction, if any, because ODBC refuses a command
+				// left outside the connection's pending transaction.
+				identityCommand = new System.Data.Odbc.OdbcCommand("SELECT last_insert_rowid()", args.Command.Connection, args.Command.Transaction);
 				// Updates already carry their key, so only inserted rows need the generated value
 				// read back.
 				if ((args.StatementType == System.Data.StatementType.Insert))
